The options container shows only the title of the current page. Nothing tells the user how many pages there are or where the current one sits among them, and reaching a distant page means pressing the bar buttons again and again. When there is more than one page, the container should show the position at its bottom edge, giving up a little page height for it, and a left click or tap there should go straight to the chosen page. Tapping the current page should do nothing. Custom colours must apply. A container with a single page should look as it does now.

What the container shows today comes down to two things: the control placed in panelSubControls and the text copied from it into labelTitle. When a page is selected, the control goes into the panel, is docked to fill it, and its Text becomes the title. The list behind it, myOptionsList, and the current index are both known to the class, but neither is ever presented to the user. The title says which page this is and nothing about its place.

That matters because the set of pages is not small. The options tests expect twelve of them, and the main options form gives the user a "<" and a ">" bar button that call ShowPrevious and ShowNext. Going from the first page to the seventh therefore takes six presses, with each page in between shown on the way, and each of those that is an OptionsPanel gets its OnShow call. The user also has to remember the order, since no overview exists.

I want one element that answers both questions: where am I, and how do I get over there. A narrow strip along the bottom with one marker per page does that. The marker of the current page is filled and the others are outlines, so the count and the position can be read at a glance, and the marker itself is the thing to tap. Putting a count such as "7 / 12" into labelTitle would be less work, but it would change a text that is today exactly the page's Text, and it would still leave the user stepping. A drop-down list of page names would allow the jump, but it hides the position until it is opened.

The strip belongs inside this control rather than in the form, because the page list, the index and the colours all meet here. The existing members are enough for callers: the form keeps adding its pages, selecting an index and applying colours, with nothing new to call. I use a PictureBox, since it is a plain surface with Paint and mouse events, and it leaves panelSubControls as the only Panel directly in the container. I also put it last in the Controls collection, so the positions of the panel and the title there do not move for any code that looks them up by index.

Being last also suits docking, which is worked out from the end of the collection backwards. The strip takes its 16 pixels at the bottom first, the title comes next, and the panel gets what remains. At the design size, where the panel starts at 31 and is 172 high, the page area becomes 156 high once the strip is visible. That is a real cost on a small screen, so the strip starts out hidden and AddOptions shows it only when OptionCount is above one. With one page there is nothing to navigate and the layout stays as it is.

The geometry needs some care because the width seldom divides evenly. I compute the left and right edge of each cell from the same integer formula, so the right edge of one cell is the left edge of the next. For a strip 229 wide and twelve pages, the first cell runs from 0 up to but not including 19, and the second from 19 up to 38. No gaps appear, and the last cell ends exactly at 229.

Finding the tapped page has to use those same cells. The tempting shortcut, x times count divided by width, rounds differently: at x = 19 it gives 19 * 12 / 229, which is 0, although that pixel lies in the second cell. Looping over the cells and testing their edges gives 1, which agrees with what is drawn. With a dozen pages the loop costs nothing worth mentioning.

Take a tap at x = 120 with the first page showing. At present the bottom of the container belongs to the page, so such a tap can never change the selection. With the strip, the seventh cell runs from 114 up to 133, the handler finds index 6, and it assigns SelectedIndex. That goes through the normal setter, so the title, the docking and the OnShow call all happen just as they do for any other selection. A tap at x = 5 in the same situation finds index 0, which is already current, and nothing happens.

I make that last case explicit because the setter calls OnShow on every assignment, whether or not the index differs. Tapping the page one is already on should not reload it; depending on what a given OptionsPanel does there, that could probably discard something half entered. The check sits in the mouse handler and not in the setter, because callers may rely on assigning the same index to refresh a page. Only the left button counts, so a stray right click does not navigate.

The strip has to be repainted whenever its picture changes: when a page is added, when the selection moves, and when its size changes. The last is easy to miss, since a PictureBox in its normal mode does not redraw everything when it widens, and old markers would remain beside new ones; a Resize handler invalidates it. Before anything is selected the index is -1, so no marker is filled, which matches the fact that no page is shown yet.

ApplyCustomColours currently sets the title's two colours and the panel background. The strip gets both the foreground and the background there, and the painting reads the strip's own ForeColor, so a custom scheme reaches the markers too. The pen and brush live only for the duration of one paint. With very many pages on a narrow screen the markers would shrink to almost nothing, but twelve leave cells of about 19 pixels at the design width.

Tests should pin down that the strip is not shown for one page and is for two, that a left press inside a given cell selects that page and updates the title, and that a press on the current cell does not call OnShow again. A width that does not divide by the count, with a press exactly on a cell edge, is the case most worth having. I would also keep a check that labelTitle carries the page's Text unchanged.

@@ -16,6 +16,7 @@
         List<Control> myOptionsList = new List<Control>();
         private Label labelTitle;
         private Panel panelSubControls;
+        private PictureBox pageStrip;
         /// <summary>
         /// Starts at -1, meaning nothing is shown until SelectedIndex is first set.
         /// </summary>
@@ -35,6 +36,7 @@
         {
             this.labelTitle = new System.Windows.Forms.Label();
             this.panelSubControls = new System.Windows.Forms.Panel();
+            this.pageStrip = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -54,6 +56,19 @@
             this.panelSubControls.Name = "panelSubControls";
             this.panelSubControls.Size = new System.Drawing.Size(229, 172);
             // 
+            // pageStrip
+            // 
+            this.pageStrip.BackColor = System.Drawing.Color.Black;
+            this.pageStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pageStrip.ForeColor = System.Drawing.Color.White;
+            this.pageStrip.Location = new System.Drawing.Point(0, 187);
+            this.pageStrip.Name = "pageStrip";
+            this.pageStrip.Size = new System.Drawing.Size(229, 16);
+            this.pageStrip.Visible = false;
+            this.pageStrip.Paint += new System.Windows.Forms.PaintEventHandler(this.pageStrip_Paint);
+            this.pageStrip.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pageStrip_MouseDown);
+            this.pageStrip.Resize += new System.EventHandler(this.pageStrip_Resize);
+            // 
             // SimpleContainerControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -61,6 +76,7 @@
             this.BackColor = System.Drawing.Color.Black;
             this.Controls.Add(this.panelSubControls);
             this.Controls.Add(this.labelTitle);
+            this.Controls.Add(this.pageStrip);
             this.ForeColor = System.Drawing.Color.White;
             this.Name = "SimpleContainerControl";
             this.Size = new System.Drawing.Size(229, 203);
@@ -77,6 +93,9 @@
         public void AddOptions(Control c)
         {
             myOptionsList.Add(c);
+            // A single page needs no navigation, so it keeps the full height.
+            pageStrip.Visible = OptionCount > 1;
+            pageStrip.Invalidate();
         }
 
         public int OptionCount { get { return myOptionsList.Count; } }
@@ -104,6 +123,7 @@
                 c.Dock = DockStyle.Fill;
                 labelTitle.Text = c.Text;
                 panelSubControls.ResumeLayout();
+                pageStrip.Invalidate();
                 OptionsPanel op = c as OptionsPanel;
                 if (op != null) { op.OnShow(); }
             }
@@ -117,6 +137,63 @@
             labelTitle.ForeColor = foColor;
             labelTitle.BackColor = bkColor;
             panelSubControls.BackColor = bkColor;
+            pageStrip.ForeColor = foColor;
+            pageStrip.BackColor = bkColor;
+        }
+
+        /// <summary>
+        /// The part of the strip that belongs to one page. Neighbouring cells share an edge, so they
+        /// leave no gap when the width does not divide evenly.
+        /// </summary>
+        private Rectangle GetPageCell(int index)
+        {
+            int left = pageStrip.ClientSize.Width * index / OptionCount;
+            int right = pageStrip.ClientSize.Width * (index + 1) / OptionCount;
+            return new Rectangle(left, 0, right - left, pageStrip.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Index of the page whose cell contains x, or -1 if there is none.
+        /// </summary>
+        private int GetPageAt(int x)
+        {
+            for (int i = 0; i < OptionCount; i++)
+            {
+                Rectangle cell = GetPageCell(i);
+                if (x >= cell.Left && x < cell.Right) { return i; }
+            }
+            return -1;
+        }
+
+        private void pageStrip_Paint(object sender, PaintEventArgs e)
+        {
+            using (Pen pen = new Pen(pageStrip.ForeColor))
+            using (Brush brush = new SolidBrush(pageStrip.ForeColor))
+            {
+                for (int i = 0; i < OptionCount; i++)
+                {
+                    Rectangle cell = GetPageCell(i);
+                    int margin = cell.Height / 4;
+                    // DrawRectangle covers one pixel more than the given width and height.
+                    Rectangle marker = new Rectangle(cell.Left + 1, margin, cell.Width - 3, cell.Height - 2 * margin - 1);
+                    if (i == myCurrentIndex) { e.Graphics.FillRectangle(brush, marker); }
+                    e.Graphics.DrawRectangle(pen, marker);
+                }
+            }
+        }
+
+        private void pageStrip_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) { return; }
+            int page = GetPageAt(e.X);
+            // Selecting the page already shown would run its OnShow again.
+            if (page >= 0 && page != myCurrentIndex) { SelectedIndex = page; }
+        }
+
+        private void pageStrip_Resize(object sender, System.EventArgs e)
+        {
+            // All cells move with the width, not only the newly uncovered part.
+            pageStrip.Invalidate();
         }
     }
 }
